The file-type list always shows the recycle-bin navigation, and a factory derived from this one cannot change that. The commands come from a provider class closed to everything outside the factory, so a derived list that should not lead to the recycle bin, or needs one different command or icon, has to rebuild the whole command setup. Let a derived factory decide, for each list it serves, whether the recycle bin is offered, and let it adjust single commands while keeping the rest. The list registered today must keep its commands and their order.

The factory wraps each list view model in a nested CommandProvider. That class keeps the standard entity-list commands, swaps the new-item command for ClientStartNewRef, and finishes AddAllCommands with an unconditional call to AddCommandNavRecycleBin. Nothing in that method asks whether the list should lead to the recycle bin. Every list that gets this provider gets the entry.

The second half of the problem is visibility. CommandProvider is declared private, and NewCommandProvider creates it directly with only the view model as argument. A factory deriving from ListViewEditCreateControl can override NewCommandProvider, but it cannot name the provider class, let alone extend it. Its only choices are to accept everything, or to write a second provider that repeats the new-item command and the icons just to drop one line at the end.

The comment above the constructor steers away from derived factories as a way to get an instance: it says to create a derived PopupFactory instead and specify that in the registration. So deriving is not the route the design intends for getting an instance, but the class is not sealed, and what a derived factory lacks is a way to vary the commands. That is the gap I want to close, without touching what the registered list shows.

I see two different needs here and want to keep them apart. The common one is a yes-or-no answer about the recycle bin, and nobody should have to write a provider class for that. The rarer one is changing a single command or icon, and that does belong in a provider class, because the overrides live there. So the factory gets a question it can answer, OffersRecycleBinNavigation, and a creation step it can replace, CreateListCommandProvider. NewCommandProvider joins the two.

The question takes the ApplicationEvent and the list view model, the same two arguments NewCommandProvider receives. A plain property would be shorter, but then a derived factory could only answer once for all its lists. With both arguments in hand it can decide per list, and passing them on costs nothing, since they are already there. The base answer is true, so a factory that says nothing keeps today's commands.

I considered making the provider protected and leaving it at that. It would work, but dropping the recycle bin would then mean overriding AddAllCommands without calling the override it replaces, and C# offers no way to skip one level and reach the standard commands beneath it. A derived provider would be stuck with the entry. The condition therefore has to sit inside AddAllCommands itself, between the base call and the recycle-bin call.

I also considered moving the icons and the new-item command into a settings object handed to the provider. I decide against it because of construction order. A field set in the provider's constructor body is only filled after the base constructor has run, and if the base class reads an icon during construction, it would meet an empty reference. The icon properties are already overrides, so a derived provider can simply override them again with no such risk.

The recycle-bin flag is itself a field assigned after the base constructor, so I have to check the same question for it. It is read in one place, AddAllCommands, and that method needs an ApplicationEvent. The constructor only passes the view model and 0 to the base, so the base constructor has no event from us to call it with. The flag is therefore very probably set before anyone reads it, and it stays read-only afterwards.

Take the registered list first. Today NewCommandProvider returns a provider, AddAllCommands adds the standard commands and then the recycle-bin navigation built from SCViewModel and ViewFlavor. Under the new lines OffersRecycleBinNavigation returns true, the provider is created with true, the base call runs first, and AddRecycleBinNavigation issues the same call with the same arguments. The result is the same commands in the same order.

Now take a derived factory whose list should stay away from the recycle bin. Today, if it inherits NewCommandProvider, its list ends with the recycle-bin entry whatever it wants. Under the new lines it overrides OffersRecycleBinNavigation to return false, the provider carries false, and AddAllCommands stops after the standard commands. If it answers false for one view model and true for another, each list follows its own answer, because a provider is created for each call.

The actual recycle-bin call moves into a small virtual method of the provider, AddRecycleBinNavigation. That separates whether the entry appears from which command it is. A derived provider that wants a different recycle-bin target can replace that method and still has the factory's answer respected, because the condition stays in AddAllCommands. DisplayInfo, SCViewModel and ViewFlavor are used exactly as before, so I depend on nothing new in the base classes.

The new-item command does not get a switch of its own. CreateCommandNavNew has to return an IAppCmd, and returning null to mean "no such command" would rely on the base class tolerating it, which I have no reason to assume. Once the provider can be extended, a derived class can return a different command there, and that covers the need I can justify. Hiding creation altogether is a separate question, and I leave it alone.

Registration needs a word in the comments, though no change in behaviour. Register hands over ListViewEditCreateControl by name, so a derived factory is not registered by that call and has to register its own type, under its own key so that the two do not compete. The comment about deriving also needs to say when deriving is appropriate, and the header has to stop claiming that the recycle bin is always appended. I add no second registered list, since no particular screen asks for one yet.

A test should pin down three things: the registered factory still yields the standard commands followed by the recycle-bin navigation, a derived factory answering false yields the standard commands alone, and a derived provider returned from CreateListCommandProvider receives the factory's answer. The second case also confirms one assumption, that the standard base commands do not bring a recycle-bin entry of their own. That is probably so, given that this provider adds one explicitly, but it is worth checking with a real list.

@@ -4,7 +4,11 @@
  * NewCommandProvider, which wraps that view model in the nested CommandProvider. That provider
  * keeps the standard entity-list commands and replaces the new-item command with a
  * ClientStartNewRef command. It sets file-type icons for creating an item and for the recycle bin,
- * then appends a navigation command to the recycle bin.
+ * then appends a navigation command to the recycle bin if the factory offers one for the list.
+ *
+ * The list registered here always offers the recycle bin. A derived factory can answer
+ * OffersRecycleBinNavigation differently, or return its own provider derived from CommandProvider
+ * from CreateListCommandProvider when it needs other commands or icons.
  */
 using Syretec.Composition;
 using Syretec.Client.Base.Validation;
@@ -94,11 +98,23 @@
 		#region Command Provider
 
 		/// <summary>
-		/// NewCommandProvider builds one of these for each list view model, and the base class
-		/// calls the overrides below when it assembles the commands.
-		/// </summary>
-		private class CommandProvider : AppCmdProviderControlEntityListStandard<IDatabaseViewModelEntityList, IFileTypeDisplayInfo>
-		{
+		/// CreateListCommandProvider builds one of these for each list view model, and the base
+		/// class calls the overrides below when it assembles the commands. A derived factory can
+		/// extend this class to change single commands or icons and keep the rest.
+		/// </summary>
+		protected class CommandProvider : AppCmdProviderControlEntityListStandard<IDatabaseViewModelEntityList, IFileTypeDisplayInfo>
+		{
+			private readonly bool m_OffersRecycleBin;
+
+			/// <summary>
+			/// True if the recycle-bin navigation follows the standard list commands. The factory
+			/// decides this when it creates the provider.
+			/// </summary>
+			protected bool OffersRecycleBin
+			{
+				get { return m_OffersRecycleBin; }
+			}
+
 			/// <summary>
 			/// Supplies the new-item navigation command, a ClientStartNewRef bound to the
 			/// provider's list view model, in place of the command the base class would create.
@@ -128,14 +144,34 @@
 			/// Passes 0 as the second base constructor argument, the same value the other list
 			/// providers in this folder pass.
 			/// </summary>
-			public CommandProvider (IDatabaseViewModelEntityList viewModel) : base (viewModel, 0)
-			{}
-
+			/// <param name="viewModel">The list view model the commands act on.</param>
+			/// <param name="offersRecycleBin">False leaves out the recycle-bin navigation.</param>
+			public CommandProvider (IDatabaseViewModelEntityList viewModel, bool offersRecycleBin) : base (viewModel, 0)
+			{
+				m_OffersRecycleBin = offersRecycleBin;
+			}
+
+			/// <summary>
+			/// Adds the standard list commands and, if the list offers it, the recycle-bin
+			/// navigation.
+			/// </summary>
 			protected override void AddAllCommands (ApplicationEvent evt)
 			{
 				// Base commands are added first, so the recycle-bin navigation is appended after
 				// the standard list commands.
 				base.AddAllCommands (evt);
+				if (OffersRecycleBin)
+				{
+					AddRecycleBinNavigation ();
+				}
+			}
+
+			/// <summary>
+			/// Adds the recycle-bin navigation. Only called for a list that offers it, so an
+			/// override decides which command is added, not whether there is one.
+			/// </summary>
+			protected virtual void AddRecycleBinNavigation ()
+			{
 				// The display info builds the recycle-bin navigation command from the list view
 				// model and this provider's ViewFlavor.
 				AddCommandNavRecycleBin (DisplayInfo.CreateCmd_NavRecylceBin (SCViewModel, ViewFlavor));
@@ -147,6 +183,8 @@
 		#region Factory
 
 		// To get an instance of this class, do not derive from this class. Instead create derived PopupFactory and specify that in the registration.
+		// Derive from this class only to vary the commands of the list. OffersRecycleBinNavigation and CreateListCommandProvider are meant to be
+		// overridden for that purpose.
 		public ListViewEditCreateControl ()
 		{}
 
@@ -158,7 +196,8 @@
 
 		/// <summary>
 		/// Hands this factory type and FORM_ID to the registration helper as a control view
-		/// factory.
+		/// factory. This covers only this class: a derived factory has to register its own type
+		/// under a key of its own.
 		/// </summary>
 		[ContainerRegisterMethod]
 		public static void Register (IGenericRegistrationContainer c)
@@ -167,12 +206,31 @@
 		}
 
 		/// <summary>
-		/// The base factory calls this with the list view model it created, and each call returns a
-		/// new CommandProvider for that view model.
+		/// The base factory calls this with the list view model it created. Each call asks whether
+		/// that list offers the recycle bin and returns a new provider for the view model.
 		/// </summary>
 		protected override IAppCmdProvider NewCommandProvider (ApplicationEvent evt, DatabaseViewModelEntityListNoData<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel> viewModel)
 		{
-			return new CommandProvider (viewModel);
+			bool offersRecycleBin = OffersRecycleBinNavigation (evt, viewModel);
+			return CreateListCommandProvider (viewModel, offersRecycleBin);
+		}
+
+		/// <summary>
+		/// Decides for one list whether its commands include the navigation to the recycle bin.
+		/// This factory always offers it. A derived factory can decide by event and view model.
+		/// </summary>
+		protected virtual bool OffersRecycleBinNavigation (ApplicationEvent evt, DatabaseViewModelEntityListNoData<FileTypeViewModel, FileTypeViewModelFactory, IFileTypeViewModel> viewModel)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the provider for one list. A derived factory overrides this to return a class
+		/// derived from CommandProvider, and should hand offersRecycleBin on to its constructor.
+		/// </summary>
+		protected virtual CommandProvider CreateListCommandProvider (IDatabaseViewModelEntityList viewModel, bool offersRecycleBin)
+		{
+			return new CommandProvider (viewModel, offersRecycleBin);
 		}
 
 		#endregion
